The customer summary report procedure fails badly in two situations. If the start date lies past the end of the end-date day, it raises no error. It returns every customer with a zero balance and zero movement sums, which looks like real data. If one of the tables it reads is missing when the migration runs, Up still drops the working procedure and creates one that later fails with a bare "Invalid object name".

The migration should fail early, leave the existing procedure in place and name the missing table. The procedure should refuse an impossible date range with a message that shows both dates.

Today Up runs a single batch. It drops `cari_umumi_hesabat_pprocedur` if it exists, then creates it through `EXEC`. The procedure takes two optional `DATETIME` parameters, `@BasTarix` and `@SonTarix`. They are applied only inside the `LEFT JOIN` to `dbo.hereketler`: a movement counts if `h.tarix1 >= @BasTarix` and `h.tarix1 < DATEADD(DAY, 1, CONVERT(date, @SonTarix))`. Nothing checks that the two bounds leave any room between them. The join is a left join, and every sum is wrapped in `COALESCE(..., 0)`. So an empty window does not show up as a missing row or a NULL. It comes back as a complete, plausible-looking report in which every customer owes nothing.

Take `@BasTarix = 2024-05-11` and `@SonTarix = 2024-05-10`. The upper bound becomes 2024-05-11 00:00, and the lower bound is the same instant. No `tarix1` can be both at or above it and strictly below it. Every customer above id 1 is listed with `qaliq`, `alis_olunub`, `satis_olunub` and the other columns all 0. Swapped dates are an easy mistake in a report form, and the result gives no sign that anything went wrong. That is the first weakness.

The second is in Up itself. `CREATE PROCEDURE` uses deferred name resolution, so creating it succeeds even when `dbo.cariler`, `dbo.cariqrublar` or `dbo.hereketler` does not exist. The failure appears only when someone calls the report. By then the old procedure has already been dropped, and the error says "Invalid object name" with no link to this migration. I want the migration to stop before the `DROP`, leave the old procedure in place and say which table is missing.

For the tables I put three `IF OBJECT_ID(N'[dbo].[...]', N'U') IS NULL THROW ...` checks at the top of the batch, ahead of the existing drop. `THROW` outside a `TRY` block ends the batch, so the `DROP` and the `EXEC` never run. FluentMigrator then surfaces the error to whoever runs the migration. I use error number 50163, after the migration number, with states 1, 2 and 3 so each table can be told apart. These checks sit outside the `EXEC` string, so their quotes are single. I prefer this to wrapping the whole batch in `TRY/CATCH`. A catch would only rethrow the same unhelpful error, and it would need more care with the dynamic `EXEC`. Checking column names as well would be stricter. But the procedure's column list is its own contract, and a missing table is the failure that deferred resolution hides completely.

For the date range, the check lives inside the procedure, just after `SET NOCOUNT ON`. It copies the join filter exactly: it fires when both parameters are given and `@BasTarix >= DATEADD(DAY, 1, CONVERT(date, @SonTarix))`. A simpler `@BasTarix > @SonTarix` would be wrong. With `@BasTarix = 2024-05-10 08:00` and `@SonTarix = 2024-05-10`, the filter still keeps movements from 08:00 to midnight, so that window is valid. Under my condition it is compared against 2024-05-11 00:00, passes, and the report runs as it does today. A stricter test would reject a call that currently returns real data.

The message is built with `CONCAT` into a declared `NVARCHAR(400)` variable, and `THROW 50164, @ErrorMessage, 1` raises it. `THROW` accepts only a literal or a variable as its message, not an expression. It also needs the statement before it ended with a semicolon, and the `DECLARE` is. The dates are formatted with style 120: the start as the full `DATETIME`, the end as the `date` of `@SonTarix`, because that day's end is the real bound. For the swapped example, the call now fails with "cari_umumi_hesabat_pprocedur: @BasTarix (2024-05-11 00:00:00) starts at or after the end of the @SonTarix day (2024-05-10), so no movement can fall inside the range." Everything inside that block is in the `EXEC` string, so each quote is doubled, as the existing `N''Umumi''` already is.

Callers that pass only one date, or none, see no difference, because the check needs both parameters non-NULL. Callers that pass a valid window get the same rows, columns and order. The only new behaviour for callers is the error on an impossible range, where they used to get the all-zero list. Down needs nothing: its drop is already guarded, and it does not depend on the tables.

Two comments become incomplete. The header says Up drops and recreates the procedure, and it does not mention the checks or the rejected range. The comment in Up explains why `EXEC` is used but not why the table checks come before the drop. I update both so they match the new order.

A test should pin down several cases against a real database. Running Up with `dbo.hereketler` missing should fail with 50163 state 3 and leave an existing procedure in place. Calling with 2024-05-11 and 2024-05-10 should raise 50164. Calling with 2024-05-10 08:00 and 2024-05-10 should still return rows with that afternoon's movements summed. Calling with both dates NULL should return the same full-history result as today.

@@ -1,8 +1,11 @@
 /*
  * Replaces the cari_umumi_hesabat_pprocedur stored procedure with one that lists every customer
  * whose id is above 1. Each row carries the customer's group name, a balance and sums of its
- * movements by type, and an optional date range can limit the movements. Up drops any existing
- * procedure and recreates it, and Down only drops it.
+ * movements by type, and an optional date range can limit the movements. A date range that can
+ * match no movement at all is rejected with an error that names both dates, instead of returning
+ * every customer with zero sums. Up first checks that the tables the procedure reads exist and
+ * stops with an error naming the missing one, leaving any existing procedure untouched; only then
+ * does it drop any existing procedure and recreate it. Down only drops it.
  */
 using FluentMigrator;
 
@@ -15,7 +18,19 @@
     {
         // CREATE PROCEDURE must start its own batch, so it runs through EXEC after the conditional
         // DROP, and every quote inside that string is doubled, as in N''Umumi''.
+        // The table checks run before the DROP, so a database without those tables keeps its current
+        // procedure and the migration fails with a message naming the table, rather than creating a
+        // procedure that only fails later with "Invalid object name".
         const string procSql = """
+
+IF OBJECT_ID(N'[dbo].[cariler]', N'U') IS NULL
+    THROW 50163, N'Migration 163: table dbo.cariler does not exist, so cari_umumi_hesabat_pprocedur cannot be created.', 1;
+
+IF OBJECT_ID(N'[dbo].[cariqrublar]', N'U') IS NULL
+    THROW 50163, N'Migration 163: table dbo.cariqrublar does not exist, so cari_umumi_hesabat_pprocedur cannot be created.', 2;
+
+IF OBJECT_ID(N'[dbo].[hereketler]', N'U') IS NULL
+    THROW 50163, N'Migration 163: table dbo.hereketler does not exist, so cari_umumi_hesabat_pprocedur cannot be created.', 3;
 
 IF OBJECT_ID(N'[dbo].[cari_umumi_hesabat_pprocedur]', N'P') IS NOT NULL
     DROP PROCEDURE [dbo].[cari_umumi_hesabat_pprocedur];
@@ -27,6 +42,17 @@
 AS
 BEGIN
     SET NOCOUNT ON;
+
+    IF @BasTarix IS NOT NULL
+       AND @SonTarix IS NOT NULL
+       AND @BasTarix >= DATEADD(DAY, 1, CONVERT(date, @SonTarix))
+    BEGIN
+        DECLARE @ErrorMessage NVARCHAR(400) = CONCAT(
+            N''cari_umumi_hesabat_pprocedur: @BasTarix ('', CONVERT(NVARCHAR(30), @BasTarix, 120),
+            N'') starts at or after the end of the @SonTarix day ('', CONVERT(NVARCHAR(10), CONVERT(date, @SonTarix), 120),
+            N''), so no movement can fall inside the range.'');
+        THROW 50164, @ErrorMessage, 1;
+    END;
 
     SELECT
         c.id,
